The aquifer property grid shows porosity, wilting point, field capacity and the starting moisture of the unsaturated zone as four unrelated numbers. It never shows the water storage they imply, and it says nothing when they contradict each other, such as a field capacity larger than the porosity. Modellers should see, next to these inputs, the plant-available water, the drainable pore space and the initial moisture deficit, plus a plain statement of any contradiction. All of it must be read-only and follow each change at once. Input values must still be accepted as entered, and saved data must stay the same.

The aquifer object is mostly a set of independent numbers. Each setter passes the old and new value to SetModified, stores the value and raises OnPropertyChanged under its own name. Nothing in Porosity, WiltingPoint, FieldCapacity or UnsatZoneMoisture looks at the other three, although all four are fractions describing the same soil. A user can therefore enter a set that no soil can have, and the object takes it without comment.

The relations follow from what the quantities mean. Porosity is the share of the soil that is void, so no moisture content can be larger. Field capacity is what remains once free water has drained, so it belongs at or below porosity. Wilting point is the content at which plants fail, so it belongs at or below field capacity. The starting moisture of the upper zone should lie between wilting point and porosity.

The differences between these numbers are also what a modeller reasons with. Field capacity less wilting point is the water plants can draw on, porosity less field capacity is the space that drains freely, and porosity less the starting moisture is the room left for infiltration at the start. Today these have to be worked out by hand, so I want them in the grid beside the inputs, together with a text row that names any contradiction.

Take a porosity of 0.5, wilting point 0.15, field capacity 0.3 and starting moisture 0.3. At present the grid can only repeat those four values. With the new properties it also shows an available water capacity of 0.15, a drainable porosity of 0.2, an initial moisture deficit of 0.2 and the text "Consistent".

Now lower only the porosity to 0.25. Today the setter stores it, raises "Porosity" and nothing else happens. Afterwards the value is still stored, but drainable porosity and the initial deficit both become -0.05, and the check reads "Field Capacity is above Porosity; Unsat. Zone Moisture is above Porosity". I leave the negative differences as they are, because clamping them to zero would hide the size of the mistake.

One alternative is to reject or correct bad values in the setters. That does not work well here, because the four numbers arrive one at a time. A user moving from one valid soil to another may have to pass through an invalid combination, and the parser assigns its columns in sequence through the same setters. Throwing in a setter would also land in the parse handling, which logs a failure and returns a partly filled object, so an odd but readable line would lose its later columns. Reporting the state without blocking it avoids both.

Another alternative is to store the derived numbers in fields and refresh them in the setters. The backing fields of the inputs are DataMember fields, so deserialization most likely fills them without running any setter, and stored results would then be stale after loading. Computing on every read from the current fields has no such gap and costs a few subtractions and comparisons.

Serialization also decides how the new properties are declared. In a DataContract class only members marked DataMember are written, so properties without that attribute and without a field of their own leave the stored form unchanged. Existing saved scenarios load as before, and new ones carry nothing extra.

A computed property still needs a notification, or a bound grid keeps showing the old number. Each of the four setters therefore calls one small method after its own OnPropertyChanged, and that method raises the event for all four read-only names. Wilting point does not affect drainable porosity, so some of these events are redundant, but one shared list is easier to keep right than four slightly different ones. The call comes after the assignment, so listeners that read back see the new value.

This adds events during import as well. The program's SWMM import adds the result of CreateAquifer to the scenario's aquifer collection, and since the object is created inside that method, probably nobody is subscribed while the columns are read. The comment there says both calls fire once per column, which stops being accurate for the four moisture columns, so it has to be reworded. The same goes for the header's claim that each public property wraps a field, and for the remark on property order, since the new rows take 14 through 17.

Plain subtraction of doubles gives results such as 0.15000000000000002 for 0.45 less 0.3, which looks careless in a grid. I round the differences to six decimals, finer than anyone is likely to specify a soil fraction. The check itself compares the entered values directly and never the rounded differences, so rounding cannot mask or create a contradiction.

Equality needs a decision. A field capacity equal to the porosity is unusual but not contradictory, and the drainable porosity of 0 already makes it plain, so only strict violations are named. I also check that wilting point is not below 0 and porosity is not above 1. Together with the ordering this confines all four numbers to the range from 0 to 1, and it catches a percentage typed as a fraction: a porosity of 50 yields "Porosity is above 1". A NaN input fails every comparison and would pass as consistent, though the differences using it show NaN, which I accept.

All contradictions are listed, not just the first, because fixing one number often settles several and the user should see the whole picture. The messages use the grid's display names, so "Unsat. Zone Moisture" can be matched to its row directly. Collecting them in a list and joining them keeps the text free of stray separators, and needs the generic collections namespace.

Tests should pin the two soils above with their exact differences and texts, with a small tolerance on the doubles. They should also cover field capacity equal to porosity staying consistent, a wilting point below 0, and starting moisture under the wilting point. One test should subscribe to the change event and confirm that setting any of the four inputs announces all four derived names, and a serialization round trip should show none of them in the output. I still have to check whether any code walks the public properties by reflection and assumes every one can be written; the grid itself should treat a property without a setter as read-only.

@@ -1,13 +1,16 @@
 /*
  * Holds the parameters of one groundwater aquifer as a serializable data object that a WPF
  * property grid can display, and builds one from the split values of an [AQUIFERS] line. Each
- * public property wraps a DataMember backing field. Its setter hands the old and new values to
+ * editable property wraps a DataMember backing field. Its setter hands the old and new values to
  * SetModified, then stores the new value, then raises OnPropertyChanged with the property's name.
+ * Porosity, WiltingPoint, FieldCapacity and UnsatZoneMoisture also raise it for the read-only
+ * moisture properties, which are computed from those four on every read and are not serialized.
  * CreateAquifer assigns the properties in fixed column order, so every parsed value passes through
  * those setters. A parse or indexing failure is logged and swallowed, and the partly filled object
  * is still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VALRENO;
 using System.Runtime.Serialization;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Category, DisplayName, Description and PropertyOrder feed the property grid. The orders
-        /// run 2 through 13 in the same sequence that CreateAquifer reads columns 1 through 12.
+        /// run 2 through 13 in the same sequence that CreateAquifer reads columns 1 through 12; the
+        /// read-only moisture properties further down take 14 through 17.
         /// </summary>
         [Category("Aquifer Parameters")]
         [DisplayName("Porosity")]
@@ -101,6 +105,7 @@
                 // The string passed here must match the property name exactly, since it is the
                 // only link between the notification and this property.
                 OnPropertyChanged("Porosity");
+                OnMoistureFractionChanged();
             }
         }
 
@@ -121,6 +126,7 @@
                 SetModified(this, "WiltingPoint", _wiltingPoint, value);
                 _wiltingPoint = value;
                 OnPropertyChanged("WiltingPoint");
+                OnMoistureFractionChanged();
             }
         }
 
@@ -140,6 +146,7 @@
                 SetModified(this, "FieldCapacity", _fieldCapacity, value);
                 _fieldCapacity = value;
                 OnPropertyChanged("FieldCapacity");
+                OnMoistureFractionChanged();
             }
         }
 
@@ -336,7 +343,114 @@
                 SetModified(this, "UnsatZoneMoisture", _unsatZoneMoisture, value);
                 _unsatZoneMoisture = value;
                 OnPropertyChanged("UnsatZoneMoisture");
-            }
+                OnMoistureFractionChanged();
+            }
+        }
+        #endregion
+
+        #region Moisture summary
+
+        /// <summary>
+        /// The properties in this region have no setter and no DataMember field, so the grid shows
+        /// them read-only and the serialized form does not contain them.
+        /// </summary>
+        [Category("Aquifer Parameters")]
+        [DisplayName("Available Water Capacity")]
+        [System.ComponentModel.Description("Field capacity less wilting point: water left after drainage that plants can use (fraction)")]
+        [PropertyOrder(14)]
+        public double AvailableWaterCapacity
+        {
+            get
+            {
+                return MoistureDifference(_fieldCapacity, _wiltingPoint);
+            }
+        }
+
+        [Category("Aquifer Parameters")]
+        [DisplayName("Drainable Porosity")]
+        [System.ComponentModel.Description("Porosity less field capacity: pore space that drains freely (fraction)")]
+        [PropertyOrder(15)]
+        public double DrainablePorosity
+        {
+            get
+            {
+                return MoistureDifference(_porosity, _fieldCapacity);
+            }
+        }
+
+        [Category("Aquifer Parameters")]
+        [DisplayName("Initial Moisture Deficit")]
+        [System.ComponentModel.Description("Porosity less unsaturated zone moisture: pore space still empty at the start of the simulation (fraction)")]
+        [PropertyOrder(16)]
+        public double InitialMoistureDeficit
+        {
+            get
+            {
+                return MoistureDifference(_porosity, _unsatZoneMoisture);
+            }
+        }
+
+        /// <summary>
+        /// Names every contradiction between the four moisture fractions, or returns "Consistent".
+        /// Equal neighbours are accepted. When no message applies, all four lie from 0 to 1.
+        /// </summary>
+        [Category("Aquifer Parameters")]
+        [DisplayName("Moisture Check")]
+        [System.ComponentModel.Description("Contradictions between porosity, field capacity, wilting point and unsaturated zone moisture")]
+        [PropertyOrder(17)]
+        public string MoistureCheck
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
+                if (_wiltingPoint < 0)
+                {
+                    problems.Add("Wilting Point is below 0");
+                }
+                if (_wiltingPoint > _fieldCapacity)
+                {
+                    problems.Add("Wilting Point is above Field Capacity");
+                }
+                if (_fieldCapacity > _porosity)
+                {
+                    problems.Add("Field Capacity is above Porosity");
+                }
+                if (_porosity > 1)
+                {
+                    problems.Add("Porosity is above 1");
+                }
+                if (_unsatZoneMoisture < _wiltingPoint)
+                {
+                    problems.Add("Unsat. Zone Moisture is below Wilting Point");
+                }
+                if (_unsatZoneMoisture > _porosity)
+                {
+                    problems.Add("Unsat. Zone Moisture is above Porosity");
+                }
+
+                return problems.Count == 0 ? "Consistent" : string.Join("; ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Rounds to six decimals so that .45 less .30 displays as 0.15 without binary noise. A
+        /// negative result is kept, since it shows the size of a contradiction.
+        /// </summary>
+        private static double MoistureDifference(double upper, double lower)
+        {
+            return Math.Round(upper - lower, 6);
+        }
+
+        /// <summary>
+        /// Called by the setters of the four moisture fractions, after the new value is stored.
+        /// </summary>
+        private void OnMoistureFractionChanged()
+        {
+            OnPropertyChanged("AvailableWaterCapacity");
+            OnPropertyChanged("DrainablePorosity");
+            OnPropertyChanged("InitialMoistureDeficit");
+            OnPropertyChanged("MoistureCheck");
         }
         #endregion
 
@@ -376,7 +490,8 @@
 
 
             // Every assignment goes through a property setter rather than a field, so SetModified
-            // and OnPropertyChanged fire once per column while parsing.
+            // and OnPropertyChanged fire for each column while parsing. The four moisture columns
+            // also raise OnPropertyChanged for the read-only moisture properties.
             try
             {
                 aquifer.Name = parameters[0];
